The report list returned by GetReports can show the same report twice. A plugin report picked for the standard subset is probably also returned again by the locator's general report query, so it appears once at the top and once more further down. Separately, a report whose first attach attribute holds a malformed id is left out of the standard subset even when a later attribute names an attached analyst or event processor. The list should contain each concrete report type at most once, with standard reports first and the remaining reports after them in their current order. One bad attribute should no longer hide a report's valid ones.

GetReports currently builds its result by two plain AddRange calls: first whatever GetStandardServerReports produces, then everything reportLocator.GetReports<IReport>() returns. Nothing relates the two sequences. The standard subset is drawn from reportLocator.GetReports<IPluginReport>(), and since the static helper adds an IPluginReport straight into a List<IReport>, plugin reports are reports themselves. The general IReport query very probably returns those same plugin reports as well. So every report that qualifies for the standard section is listed twice: once at the front and once among the rest.

The standard subset already tries not to repeat itself. Inside the static GetStandardServerReports, a report is skipped when result.Any finds an entry of the same concrete type. That rule covers only the first section, though. The second section is appended without any check, so the guarantee stops at the boundary between the two.

There is a second flaw in the same helper. For each ReportAttachToPluginAttribute, an unparsable Value logs a warning and then breaks out of the attribute loop. The comment says so plainly: the report's remaining attributes are abandoned. A report carrying one malformed attribute and one valid attribute naming an attached plugin therefore never reaches the standard section. Whether that happens depends on the order in which GetCustomAttributes(true) yields the attributes, and the runtime does not promise a particular order. The outcome is effectively arbitrary.

I want one rule for the whole list: a concrete report type appears at most once, and the first occurrence wins. Standard reports go first, so a report already placed there is not repeated below. Reports in the second section keep the order the locator gives them. Both sections then dedupe by concrete type, which matches the rule the standard subset already uses. I considered deduping by instance reference instead, but the locator may well build fresh instances on each query. Reference equality would then miss exactly the duplicates I am after. Type is the key the existing code already trusts.

To do that I keep one HashSet<Type> for the whole GetReports call and route both sections through a small private helper. The helper appends a report only when HashSet.Add reports its type as new. I prefer this to filtering the second sequence against the first with a Where and Any, because the shared set also covers repeats inside the second section, and it scans each report once. A null entry from the locator is passed through as AddRange did before, rather than calling GetType on it. I do not want a stray null to turn into an exception in this method.

In the static helper, the per-type check moves to the top of the item loop, backed by its own HashSet<Type>. A later instance of an already kept type is skipped before its attributes are even read. The old code reached the same verdict but only after parsing attributes, and for a duplicate instance with a malformed attribute it logged the warning again. Now that warning is not repeated for instances of a type that is already kept. The warning text itself stays as it is.

The attribute walk moves into a private static predicate that takes the report's Type and the collected ids and answers whether any attribute names an attached plugin. Inside it, an unparsable value still logs the same warning, but it now skips only that attribute with continue. The first attribute whose id is among the collected ids returns true, so later attributes are still not examined once a match is found, as before. The membership test becomes a plain Contains on the IReadOnlyCollection<Guid>, through the LINQ extension already in scope. For Guid that is the same test as the old double negation with All.

The collection of ids from the SEC channels does not need to change. It already stores each id once, and its comment remains accurate. The private parameterless GetStandardServerReports keeps its shape and its argument order.

Take channels that attach analyst A, and a report type R whose attribute names A. Suppose the locator returns an R instance both as an IPluginReport and as an IReport, along with an unrelated report Q. Today GetReports yields R, R, Q if R comes first in the general query, or R, Q, R otherwise, with R at the front in any case. Under the new code it yields R, Q: R in the standard section, then Q, with the second R dropped because its type is already listed.

Now take a type S whose attributes, in enumeration order, are one with a malformed value and one naming A. Today the warning is logged, the loop breaks, and S is missing from the standard section, showing up only further down if the general query returns it. Under the new code the warning is logged, the malformed attribute is skipped, the second attribute matches A, and S lands in the standard section. It is not listed again below.

Callers will notice three things: duplicates disappear from GetReports, the second section loses repeated types even when they are not standard reports, and some reports move up into the standard section. GetReport(Type) is unaffected. The header comment describing the list has to be updated to state the once-per-type rule and the new handling of malformed attributes, and the in-method comments about break need rewriting, since they would otherwise describe behaviour that no longer exists.

Tests should pin down four cases. A standard report also returned by the IReport query appears exactly once and at the front. Two instances of the same non-standard type in the IReport query collapse to the first one. A report whose malformed attribute precedes a valid matching one is placed in the standard section. A report with only malformed attributes is left out of the standard section while the warning is still logged for it.

@@ -1,9 +1,12 @@
 /*
- * Builds the report list. A standard subset of plugin reports comes first, followed by every
- * IReport from the locator. The standard subset is chosen from the configured SEC channels: the
- * ids of every analyst and event processor attached to any channel are collected. Each
- * IPluginReport whose ReportAttachToPluginAttribute names one of those ids is kept, with at most
- * one report per concrete type.
+ * Builds the report list. A standard subset of plugin reports comes first, followed by the
+ * remaining IReports from the locator in the order it returns them. The standard subset is chosen
+ * from the configured SEC channels: the ids of every analyst and event processor attached to any
+ * channel are collected. Each IPluginReport with a ReportAttachToPluginAttribute naming one of
+ * those ids is kept, with at most one report per concrete type. An attribute whose value is not a
+ * valid Guid is skipped without discarding the report's other attributes. Every concrete report
+ * type appears at most once in the whole list: a type already placed in the standard subset, or
+ * already listed earlier, is not repeated among the remaining reports.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +43,25 @@
     public List<IReport> GetReports()
     {
         List<IReport> ret = new List<IReport>();
+        HashSet<Type> listedTypes = new HashSet<Type>();
         IEnumerable<IReport> standardServerReports = GetStandardServerReports();
         IEnumerable<IReport> pluginReports = reportLocator.GetReports<IReport>();
-        ret.AddRange(standardServerReports);
-        ret.AddRange(pluginReports);
+        AddDistinctByType(ret, standardServerReports, listedTypes);
+        AddDistinctByType(ret, pluginReports, listedTypes);
         return ret;
+    }
+
+    // Appends each report whose concrete type is not listed yet, keeping the given order. The
+    // first report of a type wins, so a standard report is never repeated among the later ones.
+    private static void AddDistinctByType(List<IReport> target, IEnumerable<IReport> reports, HashSet<Type> listedTypes)
+    {
+        foreach (IReport report in reports)
+        {
+            if (report == null || listedTypes.Add(report.GetType()))
+            {
+                target.Add(report);
+            }
+        }
     }
 
     private IEnumerable<IReport> GetStandardServerReports()
@@ -72,42 +89,52 @@
     private static IEnumerable<IReport> GetStandardServerReports(IEnumerable<IPluginReport> collection, IReadOnlyCollection<Guid> notRecommendedPlugins)
     {
         List<IReport> result = new List<IReport>();
+        HashSet<Type> keptTypes = new HashSet<Type>();
 
         foreach (IPluginReport item in collection)
         {
-            // GetCustomAttributes(true) also returns attributes inherited from base classes.
-            foreach (ReportAttachToPluginAttribute attribute in item.GetType().GetCustomAttributes(true).OfType<ReportAttachToPluginAttribute>())
+            Type itemType = item.GetType();
+
+            // Only the first report of each concrete type is kept, and later instances of the same
+            // type are dropped before their attributes are read.
+            if (keptTypes.Contains(itemType))
             {
-                Guid reportParentPluginId;
+                continue;
+            }
 
-                // An unparsable value logs a warning, and break abandons this report's remaining
-                // attributes, so the loop moves on to the next report.
-                if (!Guid.TryParse(attribute.Value, out reportParentPluginId))
-                {
-                    LogHost.LogWarning("The report attached to the plugin is given by an invalid guide");
-                    break;
-                }
-
-                // !All(p != id) holds exactly when the id is in the list. With the list [A, B], an
-                // attribute naming B passes and one naming C does not.
-                if (!notRecommendedPlugins.All(p => p != reportParentPluginId))
-                {
-                    // Only the first report of each concrete type is kept, and later instances of
-                    // the same type are dropped.
-                    if (result.Any(r => r.GetType() == item.GetType()))
-                    {
-                        break;
-                    }
-
-                    result.Add(item);
-
-                    // After the first matching attribute, this report's other attributes are not
-                    // checked.
-                    break;
-                }
+            if (IsAttachedToAnyPlugin(itemType, notRecommendedPlugins))
+            {
+                keptTypes.Add(itemType);
+                result.Add(item);
             }
         }
 
         return result;
     }
+
+    private static bool IsAttachedToAnyPlugin(Type reportType, IReadOnlyCollection<Guid> attachedPluginIds)
+    {
+        // GetCustomAttributes(true) also returns attributes inherited from base classes.
+        foreach (ReportAttachToPluginAttribute attribute in reportType.GetCustomAttributes(true).OfType<ReportAttachToPluginAttribute>())
+        {
+            Guid reportParentPluginId;
+
+            // An unparsable value logs a warning and only this attribute is skipped, so a later
+            // attribute of the same report can still attach it.
+            if (!Guid.TryParse(attribute.Value, out reportParentPluginId))
+            {
+                LogHost.LogWarning("The report attached to the plugin is given by an invalid guide");
+                continue;
+            }
+
+            // The first attribute naming an attached id decides; the report's remaining
+            // attributes are not checked.
+            if (attachedPluginIds.Contains(reportParentPluginId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
